While tracking, the dashboard map recentres on every GPS fix, so a parked or slow vehicle makes the whole map shift by a few metres at a time. Let the owner of the map choose, in metres, how far the position may drift from the centre before the map follows. The marker must still show every fix, forced refreshes must still recentre, and maps that set nothing must behave as today.

Once a fix has passed the validity check, the present code always assigns it to GeoCoordinates and then writes the same position into CurrentMarker. The two are tied together: the marker cannot move without the map moving under it. It goes further than that, because a fix identical to the current centre has its Y nudged by 1e-13 precisely so that the assignment is never the same point. The dashboard's status check calls ShowCurrentMarker with no argument, so ordinary GPS jitter probably turns into a steady run of small map shifts, each of which may also cost a redraw.

What I want is to separate the two steps. The marker keeps following every fix, while the centre follows only when the fix is far enough away. I add a public field, RecentreDistance, in metres, next to InitialZoomLevel and InitialRadius, since those are already plain public settings on the control. Its default is 0, which means always recentre, so an owner that never touches it gets the same nudge, the same assignment and the same marker text as now. A constructor parameter would also work, but a field can be changed while the map is on screen and leaves construction alone.

The distance is measured from the current centre, not from the previous fix. Comparing with the previous fix would let a slow vehicle creep away indefinitely in steps that are each too small to count. Degrees would be a poor unit, because a degree of longitude shrinks towards the poles, so I use the distance calculation in Xamarin.Essentials and convert its kilometres to metres. The local variable in this method is already called Location, so I write the type with its full namespace.

Take RecentreDistance at 25, a centre of 60.17, 24.94 and a fix of 60.1701, 24.94, which is about 11 metres north. Today the centre becomes 60.1701. With the setting, the centre stays at 60.17 and only the marker moves to 60.1701. A later fix at 60.1703 is about 33 metres from that same centre, so the map recentres there. With the setting at 0, both fixes recentre as they do now.

A call that passes RefreshMap as true skips the distance test, since it is an explicit request to redraw. The nudge moves inside the recentring branch, because it only matters when the centre is assigned. Tests should pin down the default, a fix inside the distance, one beyond it, and a forced refresh inside it. Whether GeoCoordinates follows a manual pan still has to be checked; if it does, a small pan would survive until the fix is far enough from the new centre. The header comment says the position is kept centred, so it needs to mention the new allowance.

@@ -1,6 +1,7 @@
 /*
  * Shows the device's GPS position as a marker on a Syncfusion map and keeps it centred while
- * movement is active. ShowCurrentMarker is the entry point that recentres the map and moves
+ * movement is active, or within RecentreDistance metres of the centre when that is set.
+ * ShowCurrentMarker is the entry point that recentres the map and moves
  * CurrentMarker. It also compares App.Network against the IsNetworkAvailable flag to pause or
  * resume tracking when the network drops or returns. PauseMovement and ResumeMovement switch the
  * marker colour and label, and both end up back in ShowCurrentMarker through RefreshMarker. Taps
@@ -26,6 +27,11 @@
         public int InitialZoomLevel = 14;
         public double InitialRadius = 1;
         /// <summary>
+        /// Metres the position may drift from the map centre before the map follows it. The marker
+        /// itself moves on every fix. 0 or less recentres on every fix.
+        /// </summary>
+        public double RecentreDistance = 0;
+        /// <summary>
         /// Lets Layer_GeoCoordinateChanged re-apply InitialZoomLevel only on the first coordinate
         /// change.
         /// </summary>
@@ -206,16 +212,27 @@
                 {
                     return;
                 }
-                // When the fix equals the current centre, Y is nudged by 1e-13 so the assignment
-                // is never an identical point.
-                if (GeoCoordinates.X == Location.X)
-                {
-                    if (GeoCoordinates.Y == Location.Y)
+                // Measured from the map centre rather than the previous fix, so slow movement
+                // still adds up to a recentre. A forced refresh always recentres.
+                bool Recentre = RefreshMap || RecentreDistance <= 0;
+                if (!Recentre)
+                {
+                    double Kilometres = Xamarin.Essentials.Location.CalculateDistance(GeoCoordinates.X, GeoCoordinates.Y, Location.X, Location.Y, DistanceUnits.Kilometers);
+                    Recentre = Kilometres * 1000 >= RecentreDistance;
+                }
+                if (Recentre)
+                {
+                    // When the fix equals the current centre, Y is nudged by 1e-13 so the
+                    // assignment is never an identical point.
+                    if (GeoCoordinates.X == Location.X)
                     {
-                        Location.Y += 0.0000000000001;
+                        if (GeoCoordinates.Y == Location.Y)
+                        {
+                            Location.Y += 0.0000000000001;
+                        }
                     }
-                }
-                GeoCoordinates = Location;
+                    GeoCoordinates = Location;
+                }
                 CurrentMarker.Latitude = Location.X.ToString();
                 CurrentMarker.Longitude = Location.Y.ToString();
             }
